The exception list export asks the reader for its record count and record size, reports both, then ignores them and cuts the data into 12-byte pieces. With another record size the entries come out wrong, and data that does not divide by twelve makes the whole read throw, as does a status that is too short.

Entries should follow the reported count and size when those account for the data received, and be 12 bytes otherwise. Leftover bytes should appear as a shorter last entry. Status values that did not arrive in full should be left unset. Fetching the list on its own should keep using 12-byte records.

The export works in two steps. It first reads a status string and cuts it into three fields of eight hex digits: version, number of records and record size. It then fetches the list and turns the raw bytes into one hex string per record. The second step takes nothing from the first: `RetrieveExceptionList` receives only `ident`, and its loop advances by a literal 12 and picks twelve bytes by index.

So the class holds a statement from the reader about the shape of the data and never consults it. While the size really is twelve this is harmless. When it is not, the result contradicts itself: the exported object would carry one record size in `RecordSize` and entries of another length in `ExceptionData`. I don't know from this code whether any reader in use reports another size, but the size is asked for, and nothing here says it must be twelve.

Two examples show the two ways this fails. Take 48 bytes of data with a status of three records of sixteen bytes. The present loop starts at 0, 12, 24 and 36 and yields four entries, each after the first starting in the wrong place, with no sign that anything is off. Now take 32 bytes, two records of sixteen. The loop reaches 24, which is below 32, and then reads up to index 35. That is past the end, so an `IndexOutOfRangeException` leaves the method and the two entries already built are lost with it.

The status parsing has the same kind of brittleness. The only check before it is that the string is not empty, and then `Substring(8, 8)` and `Substring(16, 8)` assume 24 characters. A status of sixteen digits gives version and count, then throws on the record size, before the list has even been requested. Since I am about to make the record size matter, I want a missing one to be an ordinary case that falls back to a default.

The obvious fix is to parse `RecordSize` as a number and use it as the step. I don't trust that alone, because the field is just eight hex digits and nothing in these lines says which byte comes first. Twelve could arrive as `0000000C` or as `0C000000`. Read the wrong way round, the second is 201326592, and the entire list would collapse into a single entry. Choosing one order by guess could break a reader that works today.

The number of records settles it. Count times size should equal the number of bytes received, so I can test that product in one order, then in the other, and accept the size only when it accounts for all the data. Any nonzero value below 2^8 becomes at least 2^24 when its bytes are reversed, so for lists of realistic length the wrong order cannot match by accident. If neither order fits, or either field is missing or not hexadecimal, the length stays at twelve, which is what the loop uses now.

I considered accepting a size that merely divides the data evenly, without the count. That is weaker: a size of one divides everything, and so would many misread values. I also considered trusting the size even when the count disagrees. If the two numbers do not describe the bytes in hand, the status and the list are out of step, and I would rather keep the known behaviour than follow half of a contradictory report.

The arithmetic needs some care. Both fields can be as large as 32 bits allow, so the product is computed as `ulong`, where it cannot overflow. A count or size of zero gives a product of zero, which never equals the data length, because the loop is only entered when the array has content. That also means an accepted size is at least one, so the loop always advances, and it is never larger than the data, so the cast back to `int` is safe.

Then there is the tail. With the fallback in force the data may still not divide evenly: thirty bytes in steps of twelve leave six. Today that throws. I could drop the remainder, but that would hide bytes the reader actually sent, and padding it would invent some. Keeping it as a shorter last entry loses nothing, and its length makes it recognisable. So thirty bytes give entries of twelve, twelve and six bytes, where the present loop gives only an exception. Anything that reads the entries and assumes a fixed length has to expect this, though in that case it got no list at all before.

For the status fields I use one small helper that takes the field's position and returns null when the string ends before the field does. `Version` is already declared with `NullValueHandling.Ignore`, so an unset value is simply left out of the JSON; the other two are probably declared the same way. A complete status gives exactly the same three strings as now, still as raw hex digits. I deliberately do not convert the exported values to decimal, since whoever consumes that JSON probably expects the present form.

`RetrieveExceptionList(string ident)` is public, so its signature stays. It has no status to go by, and making it fetch one would add a device command that its callers did not ask for. It therefore delegates with no count and no size and gets records of twelve bytes as before, along with the gentler handling of a remainder. The variant that takes the two fields is private, because only `GetExceptionList` has values to pass for them. The order of device calls in the export does not change: status first, list second.

The comment above the loop speaks of 12-byte chunks and would become false, so it has to be reworded. The number twelve gets a name, as does the width of a status field, because each now carries a meaning that a bare literal would not explain. The bounded copy needs `System` for `Math` and `Array`, and the hex parsing needs `System.Globalization`.

A test should pin down the record length choice for 24 bytes with `00000002` and `0000000C`, and again with `02000000` and `0C000000`, expecting two entries of twelve bytes each time. It should cover 48 bytes with a count of three and a size of sixteen, expecting three entries; a count that contradicts the data, expecting twelve-byte records; and thirty bytes without a usable status, expecting a last entry of six bytes. A sixteen-digit status should leave `RecordSize` null while the other two fields are filled. The device call goes through `IDT_Device.SharedController`, so such a test probably needs a stand-in for the reader or has to reach the helpers directly.

@@ -1,11 +1,19 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GardaTia.Configs
 {
     public class ExceptionList
     {
         private const RETURN_CODE ConfigCallbackCode = (RETURN_CODE)47;
+
+        // Record length in bytes when the reader reports no usable layout
+        private const int DefaultRecordLength = 12;
+
+        // Length of one exemption log status field in hexadecimal digits
+        private const int StatusFieldLength = 8;
 
         [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public string Version { get; set; }
@@ -30,16 +38,30 @@
             // Parse the exemption log status if available
             if (exemptionLogStatus != null && exemptionLogStatus.Length > 0)
             {
-                exceptionList.Version = exemptionLogStatus.Substring(0, 8);
-                exceptionList.NumberOfRecords = exemptionLogStatus.Substring(8, 8);
-                exceptionList.RecordSize = exemptionLogStatus.Substring(16, 8);
+                exceptionList.Version = ReadStatusField(exemptionLogStatus, 0);
+                exceptionList.NumberOfRecords = ReadStatusField(exemptionLogStatus, 1);
+                exceptionList.RecordSize = ReadStatusField(exemptionLogStatus, 2);
             }
 
-            // Retrieve the exception list and assign it
-            exceptionList.ExceptionData = exceptionList.RetrieveExceptionList(ident);
+            // Retrieve the exception list, split by the reported layout, and assign it
+            exceptionList.ExceptionData = exceptionList.RetrieveExceptionList(ident, exceptionList.NumberOfRecords, exceptionList.RecordSize);
 
             // Return the populated ExceptionList object
             return exceptionList;
+        }
+
+
+        private static string ReadStatusField(string status, int index)
+        {
+            int start = index * StatusFieldLength;
+
+            // A field that did not arrive in full stays unset
+            if (status.Length < start + StatusFieldLength)
+            {
+                return null;
+            }
+
+            return status.Substring(start, StatusFieldLength);
         }
 
 
@@ -70,6 +92,13 @@
 
         public List<string> RetrieveExceptionList(string ident)
         {
+            // No layout is known here, so the default record length applies
+            return RetrieveExceptionList(ident, null, null);
+        }
+
+
+        private List<string> RetrieveExceptionList(string ident, string numberOfRecords, string recordSize)
+        {
             // Initialize a list to hold the exceptions
             List<string> exceptions = new List<string>();
 
@@ -84,16 +113,14 @@
                 // Check if the byte array has content
                 if (exceptionListBytes != null && exceptionListBytes.Length > 0)
                 {
-                    // Parse and convert each 12-byte chunk into a hexadecimal string
-                    for (int i = 0; i < exceptionListBytes.Length; i += 12)
+                    int recordLength = GetRecordLength(exceptionListBytes.Length, numberOfRecords, recordSize);
+
+                    // Parse and convert each record into a hexadecimal string
+                    for (int i = 0; i < exceptionListBytes.Length; i += recordLength)
                     {
-                        byte[] chunk = new byte[]
-                        {
-                        exceptionListBytes[i], exceptionListBytes[i + 1], exceptionListBytes[i + 2],
-                        exceptionListBytes[i + 3], exceptionListBytes[i + 4], exceptionListBytes[i + 5],
-                        exceptionListBytes[i + 6], exceptionListBytes[i + 7], exceptionListBytes[i + 8],
-                        exceptionListBytes[i + 9], exceptionListBytes[i + 10], exceptionListBytes[i + 11]
-                        };
+                        // Leftover bytes at the end are kept as a shorter last entry
+                        byte[] chunk = new byte[Math.Min(recordLength, exceptionListBytes.Length - i)];
+                        Array.Copy(exceptionListBytes, i, chunk, 0, chunk.Length);
 
                         // Convert the chunk to a hexadecimal string and add to the list
                         string hexExceptionLog = Common.getHexStringFromBytes(chunk);
@@ -116,5 +143,32 @@
         }
 
 
+        private static int GetRecordLength(int dataLength, string numberOfRecords, string recordSize)
+        {
+            if (uint.TryParse(numberOfRecords, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint count)
+                && uint.TryParse(recordSize, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint size))
+            {
+                // Accept the size only in the byte order in which it accounts for all the data
+                if ((ulong)count * size == (ulong)dataLength)
+                {
+                    return (int)size;
+                }
+
+                if ((ulong)ReverseBytes(count) * ReverseBytes(size) == (ulong)dataLength)
+                {
+                    return (int)ReverseBytes(size);
+                }
+            }
+
+            return DefaultRecordLength;
+        }
+
+
+        private static uint ReverseBytes(uint value)
+        {
+            return (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
+        }
+
+
     }
 }
